When a flash highlight fails to set up, nothing says why. A button without an Image gets no flash and no message. A missing prefab, a prefab without the script or without its "gloss" child, or a SHINE prefab with no flash Image each end in a bare engine exception. The SHINE case throws again every frame. A button measured before layout silently gets an invisible strip.

Each of these should produce a clear message naming the button, the type and the cause. A missing flash Image should be reported once, not flood the console. Optional tracing, enabled by a compile symbol, would help.

FlashButton.Create puts a highlight prefab under a button. Init then sets up that highlight, and Update drives it every frame. Almost every step depends on assets or scene state the code does not control: the button's Image, a prefab under Resources, a FlashButton component on that prefab, a child called "gloss", an Image assigned in the inspector for SHINE, and a button rect that has already been laid out. At present, when any of these is missing the code either gives up without a word or lets the engine throw an exception that carries no context.

The quietest failure is at the top of Create. `if (img == null) return null;` hands back null and logs nothing, so a screen author who attaches the flash to a Text or an empty container sees no highlight and has no clue. The comment above it tells callers to check the result, and that contract stays. What is missing is a warning that names the button's hierarchy path and the requested type. It is a warning rather than an error because returning null is documented behaviour.

The next three failures are different: they already blow up. `Instantiate(Resources.Load(path))` with a wrong path throws from inside Unity about a null object and never says which path it tried. `root.GetComponent<FlashButton>()` on a prefab that lost its script leads to a NullReferenceException at `fb.Init`. In Init's GLOSS branch, `this.transform.Find("gloss").GetComponent<Image>()` throws the same way if the child was renamed, and `rootImage.sprite` throws if the root has no Image. I want each of these to log an error first. The error should name the Resources path, the type and the button path, and pass the relevant object as the log context so clicking it in the console highlights that object. I deliberately let execution go on into the same failing call afterwards. Callers get the same exception today and after the change. Only the console gains an explanation above the stack trace. Switching these cases to a null return would be a behaviour change that no caller has asked for.

The SHINE path is the one that hurts most at runtime. Init gives SHINE the UpdateSHINE delegate and relies on the `mFlashImage` serialized in the prefab. If that field is empty, every frame hits `mFlashImage.color = ...` and throws, which floods the console. UpdateGLOSS has the same exposure if the "gloss" child exists but carries no Image, or if the Image is destroyed later. Unity's overloaded `==` treats a destroyed Image as null too. So I will put one check in Update, after the existing early exit for a null `mUpdateAction`. If `mFlashImage == null`, Update logs a single error per component, tracked by a new private bool, and returns without running the delegate.

This is the one place where behaviour visibly changes: a per-frame exception becomes one error and a flash that stays off. I accept that here, unlike in Create, because the exception is useless after the first frame and does real harm by burying other messages. The task says so explicitly. The check lives in Update rather than in each Update method because both delegates need it, and Update already filters out KIRA, whose `mFlashImage` may legitimately be unset. Putting it after the `mUpdateAction` test keeps KIRA silent. I also log an error in Init's SHINE branch when the field is empty, so the fault is reported at creation time. The per-frame check covers images that disappear later.

There is a quieter GLOSS problem that throws nothing. Init reads `buttonImage.rectTransform.rect` immediately. A button created in the same frame as its layout group can still be 0×0 at that moment. A normal 300×80 button gives `mFlashMoveW = 300 + 80 * tan(15°) ≈ 321.4` and a strip sized 280×2400, which works as intended. With a 0×0 rect, `mFlashMoveW` is 0 and the strip is 200×0. UpdateGLOSS then fades a zero-height strip in and out at x=0 every 3.5 s, so nothing is ever seen and nothing is reported. A warning when width or height is not positive, quoting the measured size and the button path, turns that into something a developer can find. It is only a warning, because a button could in principle be resized later.

Init's switch has no KIRA case and no default, so KIRA and any out-of-range value cast to Type fall through without comment. KIRA is intentional: the file header says code never animates it. So I add a KIRA case that only traces and changes no state. A default case logs a warning that includes the integer value, because the enum prints oddly for unknown values. Create maps unknown values to the GLOSS prefab, but Init gives them no delegate, so such a button would sit still with an inert gloss child. That mismatch deserves a message.

The `flashMax` override accepts any non-negative value. The code multiplies it into the alpha of the flash colour, and by the time that colour reaches the Image's vertex data it is probably clamped to 1. So 1.5 looks exactly like 1.0. Passing 1.5 today gives a peak alpha of 1.5 that renders as full. After the change it renders the same, plus a warning that values above 1 have no extra effect. Passing 0.5 or the default -1 behaves as before and logs nothing. The check runs on the final `mFlashMax`, after the override, but the built-in 0.9 can never trigger it.

For routine tracing I do not want logs in the normal build. A flash button sits on many screens, and UpdateGLOSS wraps its timer every 3.5 s. I add a static Trace method marked `System.Diagnostics.Conditional("FLASH_BUTTON_DEBUG")`. Without that scripting define, the compiler drops the calls together with their string concatenation, so production pays nothing. I fully qualify the attribute instead of adding a using directive, because a `using System;` would make `Object` ambiguous with UnityEngine.Object, and I need `Object` for the loaded prefab. With the symbol defined, Trace reports a successful Create, the result of Init (type, peak alpha, travel width), the KIRA no-op, and every cycle restart in both Update methods. Those restarts are where timing questions usually come from.

Every message gets a shared `[FlashButton]` prefix so the console can be filtered. A small static helper builds the hierarchy path by walking `parent` links. A bare object name like "Button" is nearly useless in a UI with dozens of them. The helper returns "(null)" for a null transform so the messages never throw themselves.

Create's shape changes only a little: the result of `Resources.Load` goes into a local so it can be checked before `Instantiate`. The single-line `if` on `img` becomes a block. The FlashButton lookup gets its check. The return value and the order of SetParent and SetSiblingIndex stay as they are. The prefab table lists the three names "FlashButton", "FlashButtonGloss" and "FlashButtonKira" under "Prefab/CommonUI/", all mapped to FlashButton. The happy path therefore never reaches the new error branches in the stub environment.

The file header says that Update runs the delegate every frame, and that will no longer be the whole truth. I will reword it to mention the one-time error when the flash Image is missing, and add that FLASH_BUTTON_DEBUG enables tracing. The SHINE comment about the prefab-assigned image stays accurate. The comment in Update about KIRA stays too, now next to an early return.

A test should check several things. Create on a transform without an Image returns null and logs exactly one warning. A SHINE FlashButton whose `mFlashImage` is null produces one error over many Update calls and no exception. A GLOSS init on a 0×0 button warns, while a 300×80 one does not. A flashMax of 1.5 warns while 0.9 does not. With FLASH_BUTTON_DEBUG undefined, no Trace output appears at all.

@@ -2,7 +2,9 @@
  * Adds an animated highlight to a UI button that has an Image. Create loads a prefab chosen by
  * Type, makes it the button's first child, and calls Init. Init picks the per-frame update
  * delegate and the peak alpha, and for GLOSS it sizes and tilts the strip. Update runs that
- * delegate every frame. OnDisable resets the timer and clears the flash colour, so a re-enabled
+ * delegate every frame while the flash Image exists; if it is missing, Update logs one error and
+ * does nothing. Setup problems are logged with the button's hierarchy path, and defining
+ * FLASH_BUTTON_DEBUG adds trace output. OnDisable resets the timer and clears the flash colour, so a re-enabled
  * button starts its cycle over. KIRA sets no delegate, so code never animates it.
  */
 using UnityEngine;
@@ -34,11 +36,18 @@
 	float mFlashTimer = 0;
 	float mFlashMoveW;	// flash画像の横幅
 
+	bool mMissingImageLogged;	// 毎フレーム同じエラーを出さないため
+
+	const string LOG_TAG = "[FlashButton] ";
+
 	public static FlashButton Create(Transform button, Type type = Type.GLOSS, float flashMax = -1) {
 
 		Image img = button.GetComponent<Image>();
 		// Returns null without loading anything, so callers must check the result.
-		if (img == null)	return null;
+		if (img == null) {
+			Debug.LogWarning(LOG_TAG + "no Image on '" + GetPath(button) + "', flash (" + type + ") not created", button);
+			return null;
+		}
 
 		string path;
 		switch (type) {
@@ -48,15 +57,42 @@
 			case Type.KIRA:     path = "Prefab/CommonUI/FlashButtonKira";   break;
 		}
 
-		GameObject root = Instantiate(Resources.Load(path)) as GameObject;
+		Object prefab = Resources.Load(path);
+		if (prefab == null) {
+			// Instantiate below still fails as before; this only says which prefab was missing.
+			Debug.LogError(LOG_TAG + "prefab not found at Resources/" + path + " (type " + type + ", button '" + GetPath(button) + "')", button);
+		}
+		GameObject root = Instantiate(prefab) as GameObject;
 		root.transform.SetParent(button.transform, false);
 		root.transform.SetSiblingIndex(0);
 
 		// スプライト設定
 		FlashButton fb = root.GetComponent<FlashButton>();
+		if (fb == null) {
+			Debug.LogError(LOG_TAG + "prefab " + path + " has no FlashButton component (button '" + GetPath(button) + "')", root);
+		}
 		fb.Init(type, img, flashMax);
 
+		Trace("created " + type + " on '" + GetPath(button) + "'");
 		return fb;
+	}
+
+
+	// ------------------------------------------------------------
+	// ログ用: ヒエラルキー上のパス
+	static string GetPath(Transform t) {
+		if (t == null)	return "(null)";
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) {
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+
+	// FLASH_BUTTON_DEBUG を定義したときだけ出力される
+	[System.Diagnostics.Conditional("FLASH_BUTTON_DEBUG")]
+	static void Trace(string message) {
+		Debug.Log(LOG_TAG + message);
 	}
 
 
@@ -71,17 +107,31 @@
 				// SHINE uses the mFlashImage assigned in the prefab, because only GLOSS looks it
 				// up with Find.
 				mFlashMax = 0.9f;
+				if (mFlashImage == null) {
+					Debug.LogError(LOG_TAG + "SHINE prefab has no flash Image assigned on '" + GetPath(this.transform) + "'", this);
+				}
 			}break;
 			case Type.GLOSS: {
 				mUpdateAction = this.UpdateGLOSS;
 
 				Image rootImage = this.GetComponent<Image>();
+				if (rootImage == null) {
+					Debug.LogError(LOG_TAG + "GLOSS root has no Image on '" + GetPath(this.transform) + "'", this);
+				}
 				rootImage.sprite = buttonImage.sprite;
 				rootImage.type = buttonImage.type;
 
 				var rect = buttonImage.rectTransform.rect;
-
-				mFlashImage = this.transform.Find("gloss").GetComponent<Image>();
+				if (rect.width <= 0 || rect.height <= 0) {
+					// レイアウト前に呼ばれると 0x0 になり、ストリップが見えなくなる
+					Debug.LogWarning(LOG_TAG + "button '" + GetPath(buttonImage.transform) + "' measures " + rect.width + "x" + rect.height + ", GLOSS strip size and travel will be wrong", buttonImage);
+				}
+
+				Transform gloss = this.transform.Find("gloss");
+				if (gloss == null) {
+					Debug.LogError(LOG_TAG + "GLOSS prefab has no 'gloss' child on '" + GetPath(this.transform) + "'", this);
+				}
+				mFlashImage = gloss.GetComponent<Image>();
 				mFlashImage.transform.localRotation = Quaternion.Euler(0f, 0f, -15f);
 				mFlashImage.color = Color.clear;
 
@@ -99,10 +149,22 @@
 				size.y = rect.height * 30;
 				mFlashImage.rectTransform.sizeDelta = size;
 			}break;
+			case Type.KIRA: {
+				// KIRA is not animated from code.
+				Trace("KIRA on '" + GetPath(this.transform) + "' has no scripted update");
+			}break;
+			default: {
+				Debug.LogWarning(LOG_TAG + "unknown type " + (int)type + " on '" + GetPath(this.transform) + "', flash will not animate", this);
+			}break;
 		}
 
 		// 個別に設定してあるなら、inspectorの値を更新
 		if (flashMax >= 0)	mFlashMax = flashMax;
+		if (mFlashMax > 1) {
+			Debug.LogWarning(LOG_TAG + "flashMax " + mFlashMax + " is above 1; alpha is clamped, so it looks the same as 1", this);
+		}
+
+		Trace("init " + type + " max=" + mFlashMax + " moveW=" + mFlashMoveW + " on '" + GetPath(this.transform) + "'");
 	}
 
 
@@ -134,7 +196,18 @@
 	// ------------------------------------------------------------	
 	void Update() {
 		// KIRA has no update of its own.
-		if (mUpdateAction != null)	mUpdateAction();
+		if (mUpdateAction == null)	return;
+
+		// 画像が無いと毎フレーム例外になるので、一度だけ報告して止める
+		if (mFlashImage == null) {
+			if (!mMissingImageLogged) {
+				mMissingImageLogged = true;
+				Debug.LogError(LOG_TAG + "flash Image missing or destroyed on '" + GetPath(this.transform) + "', animation stopped", this);
+			}
+			return;
+		}
+
+		mUpdateAction();
 	}
 	// ------------------------------------------------------------
 	// こっちの方が最初は微かなので、少しは目立つかも (^-^)
@@ -143,6 +216,7 @@
 		mFlashTimer += Time.deltaTime / 2.6f;
 		if (mFlashTimer >= 1) {
 			mFlashTimer = 0;
+			Trace("SHINE cycle restart on '" + GetPath(this.transform) + "'");
 		}
 
 		// The timer covers 0 to 1 over 2.6 s. The sine is positive only in the first half, so the
@@ -158,7 +232,10 @@
 	void UpdateGLOSS() {
 
 		mFlashTimer += Time.deltaTime;
-		if (mFlashTimer > TOTAL_TIME)	mFlashTimer = 0;
+		if (mFlashTimer > TOTAL_TIME) {
+			mFlashTimer = 0;
+			Trace("GLOSS cycle restart on '" + GetPath(this.transform) + "'");
+		}
 
 		// Of each 3.5 s cycle, only the first 0.8 s shows the strip. From 0 to 0.2 s it fades in
 		// at x=0. From 0.2 to 0.6 s it moves with cosine easing, and at 0.6 s gt=1, so x reaches
